The PMD scan working state keeps an SNR value for every SOP and a flag for whether that SOP was rejected, but it gives no summary of the SNR of the SOPs that remain. Anyone judging a scan's quality has to combine the arrays by hand. Make the lowest T and SSA SNR among accepted SOPs readable directly, with a clear result when none is accepted.

Today SnrTPerSop, SnrSsaPerSop and SopRejected are three independent arrays that share an index, the SOP position. Nothing on the class relates them. A reader who wants to know how weak the weakest contributing SOP was must walk an SNR array and the flags together, and a plain minimum over the SNR array gives the wrong answer as soon as a rejected SOP is the noisiest one. That is a likely situation, because low SNR is probably one of the reasons for rejecting an SOP.

I want two read-only properties, LowestAcceptedSnrT and LowestAcceptedSnrSsa, which share one private helper so that the acceptance rule exists once. They compute on each read instead of being stored. All three arrays have setters, and PmdAppliedStepCalculation assigns each of them, so a stored figure could go stale whenever one array is replaced. I choose the minimum over an average because nothing next to these properties says whether the SNR values are linear or in decibels. An average means different things in those two cases, while the ordering is the same in both.

Take SnrTPerSop as 12.0, 3.5 and 8.0, with only the middle SOP rejected. With the present members, calling Min on the array gives 3.5, which belongs to an SOP that was rejected. LowestAcceptedSnrT gives 8.0. If all three flags are true, it gives NaN, because the helper starts from NaN and never assigns anything else. Zero would be a poor marker for that case, since it could be read as a real SNR. NaN also fits the program, where PmdValue is already set to NaN in some cases.

A NaN inside an SNR array needs care, because every less-than or greater-than comparison with NaN is false. The helper takes a value when the current lowest is NaN or when the new value is smaller. A leading NaN is therefore replaced by the next accepted value, and a later NaN is ignored. Accepted values of NaN and 8.0 give 8.0 in either order, and only an all-NaN set gives NaN. Before the arrays are filled in, they hold zeros and false flags, so the properties return 0 for a non-empty scan, and the summary comment says so. The helper indexes SopRejected by the position in the SNR array, so it relies on the flags being at least as long. The step calculation probably sizes them alike, but that still has to be checked there.

The header comment says that the other values are filled in later, which is not true of computed properties, so it has to set these two apart. The existing properties keep their names, types and setters, so current callers are unaffected. A test should pin down the rejected-minimum case for both T and SSA, the all-rejected case, NaN in first and last position, and a read after SopRejected has been replaced.

@@ -2,7 +2,9 @@
  * Holds the working state of one PMD scan analysis. The constructor takes the acquisitions,
  * resampled acquisitions, frequency step, PBS relative gain and transmittance spread from a
  * pre-analysis object, and sizes the per-SOP SNR and rejection arrays to the acquisition count.
- * The other values start at their defaults and are filled in later. PmdValueCalculation reads
+ * The other settable values start at their defaults and are filled in later. LowestAcceptedSnrT
+ * and LowestAcceptedSnrSsa are computed from the per-SOP arrays on every read.
+ * PmdValueCalculation reads
  * MeanSquaresDifference, FrequencyDelta and the usable frequency bounds from here, and writes
  * PmdValue and PmdValue2ndOrder back.
  */
@@ -31,6 +33,40 @@
         internal double[] SnrTPerSop { get; set; }
         internal double[] SnrSsaPerSop { get; set; }
         internal bool[] SopRejected { get; set; }
+        /// <summary>
+        /// Lowest SNR among the SOPs that are not rejected, or NaN if no accepted SOP has a valid SNR.
+        /// Reads as 0 for a non-empty scan until the per-SOP arrays are filled in.
+        /// </summary>
+        internal double LowestAcceptedSnrT
+        {
+            get
+            {
+                return GetLowestAcceptedSnr(this.SnrTPerSop);
+            }
+        }
+        /// <summary>
+        /// Same as LowestAcceptedSnrT, for the SSA values.
+        /// </summary>
+        internal double LowestAcceptedSnrSsa
+        {
+            get
+            {
+                return GetLowestAcceptedSnr(this.SnrSsaPerSop);
+            }
+        }
+        private double GetLowestAcceptedSnr(double[] snrPerSop)
+        {
+            double lowest = double.NaN;
+            for (int i = 0; i < snrPerSop.Length; i++)
+            {
+                // A NaN entry never replaces a valid value, and is itself replaced by the next one.
+                if (!this.SopRejected[i] && (double.IsNaN(lowest) || snrPerSop[i] < lowest))
+                {
+                    lowest = snrPerSop[i];
+                }
+            }
+            return lowest;
+        }
         internal double PbsRelativeGain { get; set; }
         internal double TransmittanceStdDev { get; set; }
         internal double ScanFrequencyStep { get; set; }
